When the store reply arrives but no tier can be picked from it, the store item panel keeps its loader up for good, so the player waits on something that has already finished. The same happens when the panel has no selector. Wanted: the loader goes away and a short message in the content area says the item is not available.

The buy button must also match what is shown. If a later reply brings a failure or no tier after one was on sale, the button should go off and regain its initial caption, so nothing can be bought that is no longer displayed.

The success handler has two silent exits. After the check that the panel still exists, it returns when m_Select is null, and it returns again when the selector's result is null or is not a PaymentManager.StoreTier. The comment between them admits the consequence: the loader stays up and the buy button stays off. The request has been answered at that point, so nothing further is on its way, and the player looks at a waiting indicator that no longer stands for any work.

A selector that finds nothing is an ordinary outcome. The handler passes it whatever tiers came back, and a selector looking for a particular offer can easily come up empty when that offer is missing from the list. The failure handler already shows what a finished state looks like: it removes the loader, empties the content area and writes a text there. The success path simply lacks that ending for the case where there is nothing to sell.

There is a second problem in the same lines. The handler assigns the selector's result straight to m_CurrentItem before testing it. If a tier was already accepted from an earlier reply and a later one yields nothing, the field becomes null and the method returns, while the panel is left as the earlier reply made it. BuyItem then hands m_CurrentItem to Purchase without a check, so a press on the live button asks for the purchase of nothing.

The failure handler has the mirror image of that. It replaces the content with the error text but leaves m_CurrentItem and the buy button alone. After an accepted tier, the player would read an error while the button still buys a tier that is no longer on screen. Whether RequestStoreTiers ever answers more than once for one request still has to be checked, and it probably answers once in the common case. The panel should not depend on that, though, because the field, the content and the button are three parts of one state.

Take a reply with two tiers, A and B, and a selector that matches neither, so it returns null. Under the present lines m_CurrentItem becomes null, the method returns and the loader remains. Under the new lines the local variable selected is null, ShowContentMessage runs, the loader is removed, and the content area reads "This item is not available right now." The buy button is not touched in this case, since no tier was ever on sale.

Now take a reply from which tier A is accepted, followed by a failure with the text "Connection lost", on a panel whose buy button was created with the caption "Buy". Today the text appears, m_CurrentItem is still A, and pressing the button calls Purchase with A. With the change m_CurrentItem is null, the button is off and its caption is "Buy" again. If the second reply is instead a success with nothing picked, today's press would call Purchase with null; afterwards the button is off there as well.

I put both endings through one method rather than copying the failure lines into the success handler. Loading without a tier to sell is a single state whatever led to it, and two copies would drift apart in just the way the button handling already has. ShowContentMessage drops the current tier first, then removes the loader, clears the content and writes the text with the same node name, rectangle and style that the failure path uses now. An ordinary first failure therefore looks the same as before.

Calling OnLoadingFailed directly from the success handler would be shorter, but it would report a failure that did not happen and repeat the existence check. Guarding BuyItem against a null tier is another option the code suggests, yet it would only turn a wrong purchase into a button that buys nothing, and it would not help when the stale tier is a real one. Switching the button off at the moment the tier goes away deals with both.

ClearCurrentItem returns at once when there is no current tier, which keeps the first failure from touching the button at all. When there is one, it clears the field, switches the button off if the panel has one, and restores the caption. For that, the caption has to be remembered when the buy button is created, because by then the label belongs to the tier. Leaving a price on a disabled button beneath a message about an unavailable item would be confusing.

The missing selector deserves the same ending as an empty pick. Without one, no tier can be chosen, so waiting is just as pointless. I keep the conversion of the list inside the check, so it still runs only when there is a selector to receive it. The accepted tier goes into m_CurrentItem only after the test, so the field never holds the result of a pick that came to nothing.

The wording is the one compromise. The message is a plain English constant, because I do not know of a localized entry that says this, and asking for a key that may not exist could put a raw key or an empty text on screen. Once the language tables carry a suitable entry, replacing the constant is a small follow-up. Nothing changes in how the panel is created: UIDialogStoreItem passes its close action and its selector and reads Rect from the result, and all of that stays valid.

A test should drive the two handlers with chosen replies. It should pin down that a selector returning null, a selector returning some other StoreItem, and a missing selector all end with the loader gone and the message shown. It should also run an accepted tier followed by a failure, and an accepted tier followed by an empty pick, and check that the button is off with its first caption. Finally, an accepted tier after an earlier message should still reach UpdateCurrentItem and be what BuyItem passes to Purchase.

@@ -2,7 +2,8 @@
  * Builds a store panel that stacks an optional title, a framed content area and up to two buttons.
  * It then asks PaymentManager for store tiers and shows a loader over the content until the answer
  * arrives. On success the _Select delegate picks one tier, which replaces the loader with a tier
- * view and turns the buy button on with its label. On failure the message is shown instead.
+ * view and turns the buy button on with its label. When no tier is picked, or when the request
+ * fails, a message is shown instead, and the buy button is off because there is nothing to sell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private UINode m_Content = null;
     private UIButton m_BuyButton = null;
 
+    // Shown when the store has answered but there is no tier to put on sale.
+    private const string NoItemMessage = "This item is not available right now.";
+
+    // The caption the buy button is created with. It comes back when a tier is taken off sale, so
+    // that the label of a tier that is no longer shown does not stay on the button.
+    private string m_BuyButtonText = null;
+
     private PaymentManager.StoreTier m_CurrentItem;
 
     public static UIStoreItem Create(UINode _Group, string _ID, Rect _Rect, UIContentButton? _BuyButton, UIContentButton? _SecondButton, string _Title, Action _ClickAction, StoreItem.Select _Select, PaymentManager.ItemRequestDesc _Request)
@@ -53,12 +61,23 @@
         // The reply can arrive after the panel is gone, so this check comes before any child nodes
         // are touched.
         if (this.IsNULL()) return;
-        if (m_Select == null) return;
-
-        // If _Select returns null or an item that is not a StoreTier, the method stops here. The
-        // loader stays up and the buy button stays off.
-        m_CurrentItem = m_Select(_Items.Cast<StoreItem>().ToList()) as PaymentManager.StoreTier;
-        if (m_CurrentItem == null) return;
+
+        // A missing selector counts as one that picks nothing.
+        PaymentManager.StoreTier selected = null;
+        if (m_Select != null)
+        {
+            selected = m_Select(_Items.Cast<StoreItem>().ToList()) as PaymentManager.StoreTier;
+        }
+
+        // If _Select returns null or an item that is not a StoreTier, there is nothing to sell. The
+        // reply has arrived all the same, so the loader must give way to a message.
+        if (selected == null)
+        {
+            ShowContentMessage(NoItemMessage);
+            return;
+        }
+
+        m_CurrentItem = selected;
 
         UpdateCurrentItem();
     }
@@ -84,10 +103,34 @@
     {
         if (this.IsNULL()) return;
 
+        ShowContentMessage(_Msg);
+    }
+
+    /// <summary>
+    /// Ends loading without a tier to sell. The message takes the place of the loader or of the tier
+    /// shown so far, and that tier can no longer be bought.
+    /// </summary>
+    private void ShowContentMessage(string _Msg)
+    {
+        ClearCurrentItem();
         RemoveLoader();
         m_Content.RemoveAllNodes();
 
         UIText.Create(m_Content, "error", new Rect(0, 0, m_Content.RectInLCS.width, m_Content.RectInLCS.height), _Msg, UIRender.GetStyle("menu_message_label"));
+    }
+
+    private void ClearCurrentItem()
+    {
+        // Without a current tier the buy button is still as it was created.
+        if (m_CurrentItem == null) return;
+
+        m_CurrentItem = null;
+
+        if (m_BuyButton.IsNotNULL())
+        {
+            m_BuyButton.SetState(false);
+            m_BuyButton.Text = m_BuyButtonText;
+        }
     }
 
     private void RemoveLoader()
@@ -165,6 +208,8 @@
         if (_BuyButton.HasValue)
         {
             var button = _BuyButton.Value;
+            // Kept for ClearCurrentItem, because a tier puts its own label on the button.
+            m_BuyButtonText = button.Text;
             
             m_BuyButton = UIButton.Create(this, "button_buy", new Rect(offset + 15f, _Offset + 8f, buttonWidth - 30f, buttonHeight - 21f), true, false, false, button.Text, button.Type.ToStyle(), () =>
             {
@@ -185,7 +230,8 @@
     private void BuyItem()
     {
         // m_CurrentItem is set only when a tier was selected, which is also when the buy button is
-        // switched back on.
+        // switched back on. ClearCurrentItem drops the tier and switches the button off together, so
+        // a button that is on always buys the tier on show.
         PaymentManager.instance.Purchase(m_CurrentItem, null);
     }
 }
